In Slot118GameStateMachine the wiring around SwitchEngine is hard to follow. CreateTransitions is one long method that mixes the ways into SwitchEngine with the ways out of it, and the three exits, whose order is stated in a comment, are spread across it. The CompleteMiniSlots state is also declared among the transitions. Please restructure the class so that entries, exits and the mini slots path can each be read in one place, in the declarations as well as in the wiring. Public members, each state's transitions and the order of SwitchEngine's exits must stay as they are.

CreateTransitions calls the base implementation and then builds every Slot118 transition in one run of statements. Each transition is constructed with its target state, stored in its property and added to its source state. The individual pairs are fine. What is hard to read is their sequence: it follows no rule that I can name, so anyone asking what leads into SwitchEngine or what leads out of it has to scan the whole method.

The clearest symptom is SwitchEngineToIdle. It is built between the FreeSpinRecovery entry and the FreeSpin entry, so an exit sits in the middle of the entries. Next to it a comment says that SwitchEngine gets three exits, added in the order Idle, EndOfFreeSpins, MakeRequest. The other two exits only come after the FreeSpin and Scatter entries. The comment therefore describes an order that the reader cannot check at the place where it is written.

That order deserves protection. A state machine probably looks at a state's transitions in the order in which they were added, so two exits that are ready at the same moment would be decided by registration order. I have not confirmed this in the base class, but the existing comment suggests that somebody cared about it. If the three registrations stand together, a maintainer who adds a fourth exit can see what comes before and after it.

The property declarations have the same problem. The transitions region lists three entries, then two exits, then two more entries, then the last exit. After that comes CompleteMiniSlots, which is a ResponseState and not a transition at all, although the class has a properties region where SwitchEngine, the other state, is declared. I want the declarations to use the same grouping as the wiring, so that a reader learns the layout once.

My plan is to split the wiring into three private methods and let CreateTransitions call them after the base call. CreateSwitchEngineEntries takes the transitions from Idle, InitGame, FreeSpinRecovery, FreeSpin and Scatter. CreateSwitchEngineExits takes the three exits. CreateMiniSlotsTransitions takes the path from Stop through CompleteMiniSlots and on to SwitchEngine. That last step also ends in SwitchEngine, but I keep it with the mini slots because the two transitions only make sense as a pair, and the summary of the entries method says so.

I considered leaving one method and only reordering the statements under comment headings. That would fix the sequence, but nothing would keep it fixed, since the next transition could again land wherever there is room. A method with a name and a summary gives each new transition an obvious home. I also considered a small helper that constructs, stores and registers a transition in one call. Each transition has its own concrete type and its own property, and some constructors take the zone manager while SwitchEngineToMakeRequest does not, so the helper would need delegates or a generic signature and would hide more than it saves.

Making the three methods protected virtual is tempting, because the class is not sealed. However, the transition properties have private setters, so a subclass that overrode one group could not fill the properties of that group, and they would stay null. That would be an extension point that breaks its own contract. Private methods promise nothing, and CreateTransitions itself remains the override it is today.

The registration order can be compared directly. For SwitchEngine, the present lines add SwitchEngineToIdle, then SwitchEngineToEndOfFreeSpins, then SwitchEngineToMakeRequest. The new lines add the same three in the same order, only without entries in between. For a source state such as FreeSpin, the present lines add one transition after the base call, FreeSpinToSwitchEngine, and the new lines add the same one, also after the base call. No source state appears in two of the groups, so the order of the three calls cannot change the order of transitions on any state.

One thing does move, and that is the order of construction. Today SwitchEngineToIdle is the fourth transition to be constructed, ahead of those for FreeSpin and Scatter. Afterwards it is the sixth, behind both of them. This would matter only if the constructors had side effects that depend on each other, for example handlers subscribed on the shared ResponseHolder or on the zone manager whose order counts. That is unlikely for objects that describe a transition, but the constructors of these three are worth a quick check before merging.

Callers should not notice anything. The component creates the machine with a pulse, a requestor and a zone manager, and the constructor is untouched. The zone manager subscribes to SwitchEngine.ParamedEntering and unsubscribes again, and SwitchEngine keeps its name, type and accessors. CompleteMiniSlots also keeps its name, type and private setter, and only its position in the class changes.

The comments have to follow the code. The remark about the three exits moves into the summary of the exits method, where all three registrations stand directly below it, and it now also says that the order should be kept. The remark that CompleteMiniSlots has a single exit becomes the summary of the mini slots method. CompleteMiniSlots gets its own summary beside SwitchEngine, and the header comment gains a sentence naming the three groups. The note that SwitchEngineToMakeRequest takes no zone manager remains correct where it is, because the other two exits do receive it.

A test should pin down the graph and not the methods. After the machine is set up, every transition property should be non-null, and SwitchEngine should hold its three exits in the order Idle, EndOfFreeSpins, MakeRequest. It should also check that Idle, InitGame, FreeSpinRecovery, FreeSpin and Scatter each received their transition into SwitchEngine, and that Stop received the one into CompleteMiniSlots. Such a test should pass on the present lines as well as on the new ones, which makes it a fair check that the restructuring keeps the wiring intact. Whether the order can be read directly depends on what the state class exposes; otherwise it has to be observed by driving the machine.

@@ -4,7 +4,8 @@
  * transition into SwitchEngine, while Stop can go to CompleteMiniSlots and from there to
  * SwitchEngine. SwitchEngine exits to Idle, EndOfFreeSpins or MakeRequest. Every transition except
  * SwitchEngineToMakeRequest and CompleteMiniSlotsToSwitchEngine shares the zone manager given to
- * the constructor.
+ * the constructor. The transitions are wired in three groups: into SwitchEngine, out of SwitchEngine,
+ * and through CompleteMiniSlots.
  */
 using Evtero;
 
@@ -31,20 +32,28 @@
         /// </summary>
         public ResponseState<TResponse> SwitchEngine { get; private set; }
 
+        /// <summary>
+        /// Entered from Stop and left for SwitchEngine. Set in CreateStates, like SwitchEngine.
+        /// </summary>
+        public ResponseState<TResponse> CompleteMiniSlots { get; private set; }
+
         #endregion
 
         #region Transitions
 
+        // Into SwitchEngine.
         public Slot118IdleToSwitchEngine<TResponse> IdleToSwitchEngine { get; private set; }
+        public Slot118InitToSwitchEngine<TResponse> InitToSwitchEngine { get; private set; }
+        public Slot118FreeSpinRecoveryToSwitchEngine<TResponse> FreeSpinRecoveryToSwitchEngine { get; private set; }
         public Slot118FreeSpinToSwitchEngine<TResponse> FreeSpinToSwitchEngine { get; private set; }
         public Slot118ScatterToSwitchEngine<TResponse> ScatterToSwitchEngine { get; private set; }
+
+        // Out of SwitchEngine, in the order in which they are added to it.
+        public Slot118SwitchEngineToIdle<TResponse> SwitchEngineToIdle { get; private set; }
         public Slot118SwitchEngineToEndOfFreeSpins<TResponse> SwitchEngineToEndOfFreeSpins { get; private set; }
         public Slot118SwitchEngineToMakeRequest<TResponse> SwitchEngineToMakeRequest { get; private set; }
-        public Slot118InitToSwitchEngine<TResponse> InitToSwitchEngine { get; private set; }
-        public Slot118FreeSpinRecoveryToSwitchEngine<TResponse> FreeSpinRecoveryToSwitchEngine { get; private set; }
-        public Slot118SwitchEngineToIdle<TResponse> SwitchEngineToIdle { get; private set; }
 
-        public ResponseState<TResponse> CompleteMiniSlots { get; private set; }
+        // Through CompleteMiniSlots.
         public Slot118StopToCompleteMiniSlots<TResponse> StopToCompleteMiniSlots { get; private set; }
         public Slot118CompleteMiniSlotsToSwitchEngine<TResponse> CompleteMiniSlotsToSwitchEngine { get; private set; }
 
@@ -68,12 +77,24 @@
         /// <summary>
         /// Uses SwitchEngine and CompleteMiniSlots, so CreateStates must have run first; each
         /// transition is stored in its property and registered on its source state, with its target
-        /// state passed to its constructor.
+        /// state passed to its constructor. No two groups share a source state, so the order of the
+        /// calls below does not affect the order of the transitions on any state.
         /// </summary>
         protected override void CreateTransitions()
         {
             base.CreateTransitions();
 
+            CreateSwitchEngineEntries();
+            CreateSwitchEngineExits();
+            CreateMiniSlotsTransitions();
+        }
+
+        /// <summary>
+        /// Wires the base game states that lead into SwitchEngine. The way in from CompleteMiniSlots
+        /// belongs to CreateMiniSlotsTransitions.
+        /// </summary>
+        private void CreateSwitchEngineEntries()
+        {
             IdleToSwitchEngine = new Slot118IdleToSwitchEngine<TResponse>(SwitchEngine, ResponseHolder, _gameZoneManager);
             Idle.AddTransition(IdleToSwitchEngine);
 
@@ -83,15 +104,21 @@
             FreeSpinRecoveryToSwitchEngine = new Slot118FreeSpinRecoveryToSwitchEngine<TResponse>(SwitchEngine, ResponseHolder, _gameZoneManager);
             FreeSpinRecovery.AddTransition(FreeSpinRecoveryToSwitchEngine);
 
-            SwitchEngineToIdle = new Slot118SwitchEngineToIdle<TResponse>(Idle, ResponseHolder, _gameZoneManager);
-            // SwitchEngine gets three exits, added in the order Idle, EndOfFreeSpins, MakeRequest.
-            SwitchEngine.AddTransition(SwitchEngineToIdle);
-
             FreeSpinToSwitchEngine = new Slot118FreeSpinToSwitchEngine<TResponse>(SwitchEngine, ResponseHolder, _gameZoneManager);
             FreeSpin.AddTransition(FreeSpinToSwitchEngine);
 
             ScatterToSwitchEngine = new Slot118ScatterToSwitchEngine<TResponse>(SwitchEngine, ResponseHolder, _gameZoneManager);
             Scatter.AddTransition(ScatterToSwitchEngine);
+        }
+
+        /// <summary>
+        /// Wires the three exits of SwitchEngine, added in the order Idle, EndOfFreeSpins,
+        /// MakeRequest. Keep that order when changing this method.
+        /// </summary>
+        private void CreateSwitchEngineExits()
+        {
+            SwitchEngineToIdle = new Slot118SwitchEngineToIdle<TResponse>(Idle, ResponseHolder, _gameZoneManager);
+            SwitchEngine.AddTransition(SwitchEngineToIdle);
 
             SwitchEngineToEndOfFreeSpins = new Slot118SwitchEngineToEndOfFreeSpins<TResponse>(EndOfFreeSpins, ResponseHolder, _gameZoneManager);
             SwitchEngine.AddTransition(SwitchEngineToEndOfFreeSpins);
@@ -99,8 +126,13 @@
             // Takes no zone manager, unlike the other SwitchEngine exits.
             SwitchEngineToMakeRequest = new Slot118SwitchEngineToMakeRequest<TResponse>(MakeRequest, ResponseHolder);
             SwitchEngine.AddTransition(SwitchEngineToMakeRequest);
+        }
 
-            // Leads from Stop into CompleteMiniSlots, whose only exit returns to SwitchEngine.
+        /// <summary>
+        /// Wires the path from Stop into CompleteMiniSlots, whose only exit returns to SwitchEngine.
+        /// </summary>
+        private void CreateMiniSlotsTransitions()
+        {
             StopToCompleteMiniSlots = new Slot118StopToCompleteMiniSlots<TResponse>(CompleteMiniSlots, ResponseHolder, _gameZoneManager);
             Stop.AddTransition(StopToCompleteMiniSlots);
 
